Filling the form tree from scratch and appending an element's children below an existing node give different trees for the same elements. When children are appended, an element of an unknown kind makes all its later siblings disappear, and questions can get child nodes that a full fill never shows. In both cases a group that already carries a warning gets the ordinary icon until the icons are refreshed separately. Both ways should show the same nodes: skip only the unknown element, keep questions and texts as leaves, and show warnings at once, including on the group being filled. Appended nodes must still be scrolled into view.

There are two routines here that turn form elements into tree nodes. addElementToTreeNodeCollection serves the full fill in initializeTreeView, and createChildrenTree appends the children of one element below a node that already exists. Each has its own chain of type checks, its own tagging and its own recursion. The two chains have drifted apart, so what the user sees depends on which route built the node and not only on the form.

The most harmful difference is the unknown element. In addElementToTreeNodeCollection, an element that matches none of the four checks simply falls through, and the loop in addElementArrayToTreeNodeCollection goes on to the next one. In createChildrenTree the same element reaches the final else, which returns from the method. Every later sibling is then missing from the tree, although it is still in the element's Children array.

Take a group whose children are a text, an element of some unknown type, and a second group. A full fill gives two nodes below it, the text and the second group. createChildrenTree gives one, the text, because it returns at the second child. The main editor form calls createChildrenTree right after making a node for an element, so the shorter tree can turn up in ordinary editing. With one shared walk, both routes give the text and the second group.

The second difference is questions. The full fill adds a question node and never looks at its children. createChildrenTree calls itself for every node it makes, questions and texts included. A question with one child therefore gets no child node on one route and one child node on the other. I take the full fill as the rule, because its comment states outright that questions never get child nodes, whereas the recursion on the other side looks like a side effect of treating all kinds alike.

The third gap is common to both routes. updateIndexForTreeNode shows a group with HasWarning set using image 12 and any other group using image 2. Neither building routine looks at HasWarning. They call createGroupNode with only the view and the title, so that method cannot know about the warning, and the node presumably starts with the plain group image. The warning then stays hidden until someone updates the icons.

So a group whose HasWarning is true comes out with the plain icon when built today and only turns to image 12 after a separate pass. With the new lines, it has ImageIndex and SelectedImageIndex 12 from the moment it is created. A group without a warning gets 2 for both, the value the update pass would give it anyway.

The smallest repair would be to swap the return for a continue, add a type check before the recursion and copy the icon code into both routines. That fixes today's symptoms but keeps two chains that have to be changed in step, which is exactly what went wrong. I prefer one method, createElementNode, that maps an element to a tagged node or to null, and one recursive walk that both entry points use.

The walk has one legitimate difference between the routes. createChildrenTree calls EnsureVisible on each node as it adds it, which expands the ancestors and scrolls. The full fill does not, and doing so there would open every group in the form. I pass this as a boolean, pShowNodes, down through addElementArrayToTreeNodeCollection and addElementToTreeNodeCollection. initializeTreeView passes false and createChildrenTree passes true. The order on the appending route stays as it is: add the node, make it visible, then go to its children.

For the icon I move the choice between 12 and 2 into setGroupIcon, which updateIndexForTreeNode uses after it has dealt with the reset flag. That keeps the two image numbers in one place. The reset still clears HasWarning on the element before the icon is chosen, so a refresh with reset ends at image 2 as it does now. The helper takes the group as an argument and does nothing when it is null, so callers can pass the result of an as cast directly.

createChildrenTree needs one extra step. The main editor form makes the top node itself through createGroupNode, so createElementNode never sees that node. If only the descendants got the warning icon, a group with a warning would show it on its nested groups but not on itself. I therefore set the icon on parentTreeNode from parentData. I use parentData rather than the node's Tag because I have not established that the caller tags the node before this call.

Which elements may have child nodes becomes a small predicate, true for ElementForm and ElementGroup. createChildrenTree asks it about parentData as well, so calling it for a question leaves the node without children, just like a nested question. A null Children array is still harmless, since addElementArrayToTreeNodeCollection checks for that before looping. For a text or question parent, the method does not touch the parent node at all.

The order of the type checks needs a thought, because the two chains test in different orders: form, question, text, group on one side and text, group, question on the other. That matters only if one element class derives from another, which is probably not the case and is worth checking. I keep the order of the full fill. One further consequence is that an ElementForm found among the children, which createChildrenTree treats as unknown today, would now get a form node as in the full fill. A nested form is unlikely, and matching the other route is the point.

Compatibility is straightforward. The signatures of createChildrenTree and initializeTreeView stay the same, as does updateIndexForTreeNode. The two methods that gain a parameter are private. createGroupNode, createTextNode and createQuestionNode are called from the main editor form as well, so I leave them alone and do not teach createGroupNode about warnings, since it receives a title and not an element.

A test should build the same group by both routes and compare node texts, tags, image indexes and nesting. The children should include a text, an element of an unknown type, a question with a child of its own and a nested group with HasWarning set. Both routes should give three nodes in order, with the question childless and the nested group at image 12. A second case should append children for a parent group that has a warning and expect image 12 on the parent node. A third should check that a full fill leaves nested groups collapsed while appending still opens them.

@@ -36,7 +36,7 @@
                 pTreeView.Nodes.Clear();
                 // The root form becomes the single top-level node and all other elements are added
                 // below it recursively.
-                addElementToTreeNodeCollection(pTreeView, pTreeView.Nodes, pFormElement);
+                addElementToTreeNodeCollection(pTreeView, pTreeView.Nodes, pFormElement, false);
             }
             catch (Exception)
             {
@@ -53,15 +53,16 @@
         /// <param name="baseTreeView">The basic TreeView element</param>
         /// <param name="targetCollection">The TreeNodeCollection</param>
         /// <param name="pElements">The elements which should be added</param>
-        /// </summary>
-        private static void addElementArrayToTreeNodeCollection(TreeView baseTreeView, TreeNodeCollection targetCollection, ElementBase[] pElements)
+        /// <param name="pShowNodes">if true each added node is scrolled into view</param>
+        /// </summary>
+        private static void addElementArrayToTreeNodeCollection(TreeView baseTreeView, TreeNodeCollection targetCollection, ElementBase[] pElements, bool pShowNodes)
         {
             // A null child array means the element has no children and adds nothing.
             if (pElements != null)
             {
                 foreach (ElementBase e in pElements)
                 {
-                    addElementToTreeNodeCollection(baseTreeView, targetCollection, e);
+                    addElementToTreeNodeCollection(baseTreeView, targetCollection, e, pShowNodes);
                 }
             }
         }
@@ -71,49 +72,75 @@
         /// <param name="baseTreeView">The basic TreeView element</param>
         /// <param name="targetCollection">The TreeNodeCollection</param>
         /// <param name="pElement">The element which should be added</param>
-        /// </summary>
-        private static void addElementToTreeNodeCollection(TreeView baseTreeView, TreeNodeCollection targetCollection, ElementBase pElement)
-        {
+        /// <param name="pShowNodes">if true each added node is scrolled into view</param>
+        /// </summary>
+        private static void addElementToTreeNodeCollection(TreeView baseTreeView, TreeNodeCollection targetCollection, ElementBase pElement, bool pShowNodes)
+        {
+            TreeNode newNode = createElementNode(baseTreeView, pElement);
+            // An element of an unknown type is skipped along with its children; its siblings are
+            // still added.
+            if (newNode == null)
+            {
+                return;
+            }
+
+            targetCollection.Add(newNode);
+            // EnsureVisible expands ancestors and scrolls, so newly created nodes show up at once.
+            if (pShowNodes)
+            {
+                newNode.EnsureVisible();
+            }
+
+            // Add Children
+            if (elementCanHaveChildNodes(pElement))
+            {
+                addElementArrayToTreeNodeCollection(baseTreeView, newNode.Nodes, pElement.Children, pShowNodes);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tagged node for the given element, or returns null if its type is unknown
+        /// <param name="view">The treeview of the form editor</param>
+        /// <param name="pElement">The element which the node should represent</param>
+        /// </summary>
+        private static TreeNode createElementNode(TreeView view, ElementBase pElement)
+        {
+            TreeNode newNode = null;
+
             // The order of the type checks matters only if the element classes derive from each
-            // other; an element matching none of them is silently skipped along with its children.
+            // other.
             if (pElement is ElementForm)
             {
-                // Add Form node
-                TreeNode newFormNode = createFormNode(baseTreeView, ((ElementForm)(pElement as ElementForm)).FormTitle.ToString());
-                newFormNode.Tag = pElement;
-                // The index returned by Add is used to reach the node just inserted, so the
-                // children are attached under the form node and not beside it.
-                int nodeadded = targetCollection.Add(newFormNode);
-
-                // Add Clildren
-                addElementArrayToTreeNodeCollection(baseTreeView, targetCollection[nodeadded].Nodes, pElement.Children);
-            }
-            // Question
+                newNode = createFormNode(view, (pElement as ElementForm).FormTitle.ToString());
+            }
             else if (pElement is ElementQuestion)
             {
                 ElementQuestion pQuestionElement = pElement as ElementQuestion;
-
-                TreeNode newQuestionNode = createQuestionNode(baseTreeView, pQuestionElement.QuestionText.ToString(), pQuestionElement.QuestionType);
-                newQuestionNode.Tag = pElement;
-                // Questions never get child nodes, even if the element has children.
-                targetCollection.Add(newQuestionNode);
+                newNode = createQuestionNode(view, pQuestionElement.QuestionText.ToString(), pQuestionElement.QuestionType);
             }
             else if (pElement is ElementText)
             {
-                TreeNode newTextNode = createTextNode(baseTreeView, (pElement as ElementText).Text.ToString());
-                newTextNode.Tag = pElement;
-                targetCollection.Add(newTextNode);
+                newNode = createTextNode(view, (pElement as ElementText).Text.ToString());
             }
             else if (pElement is ElementGroup)
             {
-                TreeNode newGroupNode = createGroupNode(baseTreeView, (pElement as ElementGroup).GroupTitle.ToString());
-                newGroupNode.Tag = pElement;
-                // Groups recurse like forms, so nested groups appear at any depth.
-                int idx = targetCollection.Add(newGroupNode);
-
-                // Add Clildren
-                addElementArrayToTreeNodeCollection(baseTreeView, targetCollection[idx].Nodes, pElement.Children);
-            }
+                newNode = createGroupNode(view, (pElement as ElementGroup).GroupTitle.ToString());
+                setGroupIcon(newNode, pElement as ElementGroup);
+            }
+
+            if (newNode != null)
+            {
+                newNode.Tag = pElement;
+            }
+            return newNode;
+        }
+
+        /// <summary>
+        /// Returns if the given element may have child nodes; questions and texts are always leaves
+        /// </summary>
+        private static bool elementCanHaveChildNodes(ElementBase pElement)
+        {
+            return pElement is ElementForm || pElement is ElementGroup;
         }
 
         /// <summary>
@@ -412,7 +439,8 @@
         }
 
         /// <summary>
-        /// Creates the children from the given Element recursive
+        /// Creates the children from the given Element recursive and updates the warning icon of
+        /// the parent node if it is a group. Questions and texts get no children.
         /// <param name="treeView">The treeview of the form editor</param>
         /// <param name="parentData">The element of which the children should be created</param>
         /// <param name="parentTreeNode">The parent node of the children</param>
@@ -421,37 +449,11 @@
         {
             // Unlike initializeTreeView, this appends below an existing node, and each new node is
             // scrolled into view.
-            if (parentData.Children != null)
-            {
-                foreach (ElementBase pElementData in parentData.Children)
-                {
-                    TreeNode newTreeNode = null;
-                    if (pElementData is ElementText)
-                    {
-                        newTreeNode =  createTextNode(treeView, (pElementData as ElementText).Text.ToString());
-                    }
-                    else if (pElementData is ElementGroup)
-                    {
-                        newTreeNode = createGroupNode(treeView, (pElementData as ElementGroup).GroupTitle.ToString());
-                    }
-                    else if (pElementData is ElementQuestion)
-                    {
-                        newTreeNode = createQuestionNode(treeView, (pElementData as ElementQuestion).QuestionText.ToString(), (pElementData as ElementQuestion).QuestionType);
-                    }
-                    else
-                    {
-                        // An element of an unknown type ends the whole loop, so its later siblings
-                        // are not added either.
-                        return;
-                    }
-
-                    newTreeNode.Tag = pElementData;
-                    int idx = parentTreeNode.Nodes.Add(newTreeNode);
-                    // EnsureVisible expands ancestors and scrolls, so newly created nodes show up
-                    // at once.
-                    parentTreeNode.Nodes[idx].EnsureVisible();
-                    createChildrenTree(treeView, pElementData, newTreeNode);
-                }
+            if (elementCanHaveChildNodes(parentData))
+            {
+                // The parent node was created by the caller, so its warning icon is set here.
+                setGroupIcon(parentTreeNode, parentData as ElementGroup);
+                addElementArrayToTreeNodeCollection(treeView, parentTreeNode.Nodes, parentData.Children, true);
             }
         }
 
@@ -508,16 +510,7 @@
                 if (reset)
                     gref.HasWarning = false;
                 
-                if (gref.HasWarning)
-                {
-                    thisTreeNode.ImageIndex = 12;
-                    thisTreeNode.SelectedImageIndex = 12;
-                }
-                else
-                {
-                    thisTreeNode.ImageIndex = 2;
-                    thisTreeNode.SelectedImageIndex = 2;
-                }
+                setGroupIcon(thisTreeNode, gref);
             }
 
             // Without all, only this node is updated.
@@ -529,6 +522,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// sets the icon of a group node: 12 with a warning, otherwise 2
+        /// <param name="pTreeNode">the node of the group</param>
+        /// <param name="pGroup">the group, if null the node is left as it is</param>
+        /// </summary>
+        private static void setGroupIcon(TreeNode pTreeNode, ElementGroup pGroup)
+        {
+            if (pGroup != null)
+            {
+                int imageIndex = pGroup.HasWarning ? 12 : 2;
+                pTreeNode.ImageIndex = imageIndex;
+                pTreeNode.SelectedImageIndex = imageIndex;
+            }
         }
 
         /// <summary>
